On the minimap, a start or end marker near the border is centred on its point, so part of its icon hangs outside the map. Let a scene opt in to keeping both markers fully within the map, with placement unchanged where nobody opts in.

SetMapInfo multiplies each renderer point by half the texture's width and height and uses the result directly as the marker's local position. Nothing there considers the size of the marker sprite. With a texture 200 wide and a marker 20 wide, a start.x of 1 gives a local x of 100. If the sprite has a centred pivot, it then covers 90 to 110, and half of it lies outside the map. Whether the renderer often returns points that close to the border still has to be checked, but the placement code does nothing to prevent the overhang.

I want this as a serialized switch, keepMarkersInsideMap, off by default. Moving a marker inward trades a little positional accuracy for a tidy icon, and that choice belongs to whoever lays out the window. Scaling all points down would also solve the overhang, but it would shift markers in the middle of the map off the drawn track. Clamping touches only those that would overhang. SSMatching calls SetMapInfo with just the track, so a setting on the component suits it better than another parameter.

Both markers need the same arithmetic, so I put it in one helper, GetMarkerPosition, which takes the point and the sprite. With the switch on, the limit on each axis is half the difference between texture size and marker size. In the example that is 90, so a start.x of 1 lands at 90 and the icon ends exactly at the border, while 0.5 stays at 50. With the switch off the results are 100 and 50, the same as now. The comment about a value of 1 landing 100 units away needs a qualifier, since it no longer holds in every case.

A marker larger than the texture would give a negative limit, so I floor it at 0, which centres the marker on that axis. The NaN check on start stays where it is, ahead of placement. The clamp assumes centred pivots and unscaled markers, which is probably how the scene is set up but should be confirmed there. A test should pin down points at 1, -1 and 0.5 with the switch on and off, on both axes, plus the oversized marker.

@@ -12,6 +12,7 @@
 	[SerializeField] private UISprite mapStartSprite;
 	[SerializeField] private UISprite mapEndSprite;
 	[SerializeField] private UITexture mapTexture;
+	[SerializeField] private bool keepMarkersInsideMap = false;
 	[SerializeField] private UISprite mapDetailButtonSprite;
 	[SerializeField] private UILabel totalLengthTagLabel;
 	[SerializeField] private UILabel driftPercentTagLabel;
@@ -65,9 +66,9 @@
 			mapEndSprite.enabled = true;
 			// Points are scaled by half the widget size around its local origin. With a 200-wide
 			// texture, a start.x of 0.5 puts the marker 50 units to the right, and 1 puts it 100
-			// units away.
-			mapStartSprite.transform.localPosition = new Vector3(start.x * mapTexture.width * 0.5f, start.y * mapTexture.height * 0.5f, 0);
-			mapEndSprite.transform.localPosition = new Vector3(end.x * mapTexture.width * 0.5f, end.y * mapTexture.height * 0.5f, 0);
+			// units away, unless keepMarkersInsideMap pulls it back in.
+			mapStartSprite.transform.localPosition = GetMarkerPosition(start, mapStartSprite);
+			mapEndSprite.transform.localPosition = GetMarkerPosition(end, mapEndSprite);
 		}
 		// TotalLength is divided by 1000 for the Km label, so 1250 shows as 1.25 Km. DriftRate is
 		// a fraction, so 0.35 shows as 35.0%.
@@ -78,6 +79,21 @@
 		SetMapDetailWindow(trackInfo);
 	}
 
+	private Vector3 GetMarkerPosition(Vector2 point, UISprite marker)
+	{
+		float x = point.x * mapTexture.width * 0.5f;
+		float y = point.y * mapTexture.height * 0.5f;
+		if (keepMarkersInsideMap)
+		{
+			// Assumes a centred marker. One larger than the texture gets a limit of 0.
+			float limitX = Mathf.Max(0f, (mapTexture.width - marker.width) * 0.5f);
+			float limitY = Mathf.Max(0f, (mapTexture.height - marker.height) * 0.5f);
+			x = Mathf.Clamp(x, -limitX, limitX);
+			y = Mathf.Clamp(y, -limitY, limitY);
+		}
+		return new Vector3(x, y, 0);
+	}
+
 	/// <summary>
 	/// Fills three rows, each written to a map description label and to a matching track
 	/// description and attribute label. Row 1 comes from DriftRate, row 2 from TotalLength and row
